The throne star table only works when its rows happen to be visited in star order with no star missing. A lookup by star returns whichever row sits at that position, so a reordered or gapped table yields the wrong row and wrong chip costs. A slot's unlock star is simply that of the first row met. The slot maximum also comes out one short when a quality's first row holds its highest slot, including a quality with one row.

Results should follow the values in the rows, whatever their order. A star the table lacks should count as absent: no row, zero chips. Tables already in order, with every star from 0, should otherwise read as today.

The category turns a flat table into one group per quality, and everything it answers afterwards rests on how that fold runs. At present the fold runs inside `dict.Foreach`, so rows arrive in whatever order the dictionary visits them. Nothing in the loop checks or restores star order, yet three of the results depend on it.

The first is the lookup by quality and star. It checks that `star` is not negative and that `group.Configs.Count` is greater than it, then returns `group.Configs[star]`. That is a position, and it equals a star only if the rows were appended as star 0, star 1, star 2 and so on without a hole. The row's own `Star` value is never consulted.

The second is the slot unlock star. The loop stores `tmp.Star` for a slot only when `SlotStar` has no entry for it, so the first visited row wins. If a higher star comes first, the slot appears to open later than it should. The third is `MaxSlot`: the first row of a quality seeds it with the raw `Slot`, while, as the comment there says, later rows compare against `Slot + 1`.

Take a quality whose rows are visited as star 1 with slot 0 and chip 20, star 0 with slot 0 and chip 10, then star 2 with slot 1 and chip 30. Today `Configs` holds stars 1, 0, 2, so asking for star 0 returns the star 1 row, and slot 0 is recorded as unlocking at star 1. With the rows folded by ascending star, asking for star 0 returns the star 0 row, its chip count is 10, and slot 0 unlocks at star 0.

Sorting alone does not cover a gap. With stars 0, 1 and 3, the present lookup for star 2 lands on index 2 and returns the star 3 row, while a lookup for star 3 fails the count check and returns null. Both answers are wrong. Keyed on the `Star` value, star 2 gives null and star 3 gives its own row. That is why I want an index by star as well as an ordered fold.

I therefore split the work into two steps. `GetRowsByStar` gathers the rows into a `SortedDictionary` keyed by star and flattens it into a list. `OnInitialized` then folds that list with the same grouping logic it has now. The list mixes qualities, which does no harm, because within each quality the rows still come in ascending star order.

I considered sorting each group's `Configs` after the fold instead. That would leave `SlotStar` already filled from the wrong order, and `List.Sort` is not stable, so two rows with the same star could change places. Buckets keep the visiting order for equal stars, which makes the outcome of a duplicate predictable. They also need no new import, since `SortedDictionary` lives in `System.Collections.Generic`.

Duplicates need a stated rule. If two rows share a quality and a star, both still go into `Configs`, so neither is lost to anything that walks the group, but the star lookup returns the one `dict` visits first. I do not throw in that case: a load that succeeds today should not start failing over it.

The new `m_StarConfigs` map holds a dictionary of stars for each quality. It is created afresh in `OnInitialized`, and the inner dictionary is added at the same moment as the group, so a quality has either both or neither. That lets the later steps of the loop index `m_StarConfigs[tmp.Quality]` without a further check. I keep this map in the category instead of the group type, because the change then stays within the code that builds and answers these lookups.

For `MaxSlot` I seed the first row with `Slot + 1` too. Rows with slots 0, 0, 1 ended at 2 before and still do, passing through 1, 1, 2 instead of 0, 1, 2. What moves is the case where the first row already carries the highest slot: a quality with a single row at slot 0 goes from 0 to 1. Leaving the seed alone would keep one result tied to which row comes first, and that is the very fault being removed.

The chip helpers currently go through the group's own `GetConfig`, which probably indexes `Configs` by position as well. I route `GetStarChipNum` through the category's star lookup and let `GetComposeNum` ask it for star 0. Row lookups and chip lookups then cannot disagree about what a star means, and the fallback to 0 remains for a missing quality or row.

Callers keep the same signatures. The throne code asks for chips at `ens.Star + 1` and for the compose number, and for an ordered table with every star from 0 it gets the same numbers. With a hole in the table, the step onto the missing star now costs 0 chips where it used to show a neighbour's cost. Zero is already what a missing row gives, but it still has to be checked whether the upgrade path reads 0 as free or as unavailable.

A table whose stars start at 1 would also answer differently, since star 0 would no longer reach the first row. The existing comment on the compose number speaks of the star-0 row, so I take 0 as the intended base, though the shipped table should be checked for it. Negative stars still give null unless a row really carries such a value.

A test should load the same rows in ascending and shuffled order and require equal rows by star, chip counts, slot unlock stars and slot maxima. It should also pin the gap case with stars 0, 1 and 3, the single-row quality whose slot maximum is 1, and two rows with the same star where the first visited wins. An unknown quality should still give null for the row and 0 for the chips.

@@ -1,9 +1,10 @@
 /*
  * Loads the throne star table and folds its rows into one ThroneStarGroupConfig per quality.
- * OnInitialized walks dict and creates a group for the first row of each quality, then widens that
- * group's maxima with later rows. It appends every row to the group's Configs and records the
- * first star seen for each slot. The lookup helpers then index Configs by star and return 0 or
- * null when a quality or star is absent. EndInit publishes the category through Instance.
+ * OnInitialized walks the rows by ascending star, so their order in the table does not matter. It
+ * creates a group for the first row of each quality, then widens that group's maxima with later
+ * rows. It appends every row to the group's Configs, indexes it by its Star value and records the
+ * lowest star of each slot. The lookup helpers find rows by Star value and return 0 or null when
+ * a quality or star is absent. EndInit publishes the category through Instance.
  */
 using System;
 using System.Collections.Generic;
@@ -14,24 +15,30 @@
 	public class ThroneStarConfigCategory : ETModel.ACategory<ThroneStarConfig>
 	{
 		private Dictionary<int, ThroneStarGroupConfig> m_Groups;
+		// The rows of each quality, keyed by their Star value.
+		private Dictionary<int, Dictionary<int, ThroneStarConfig>> m_StarConfigs;
 		public static ThroneStarConfigCategory Instance = null;
 		protected override void OnInitialized()
 		{
 			base.OnInitialized();
 			m_Groups = new Dictionary<int, ThroneStarGroupConfig>();
             
-            dict.Foreach((key) =>
+            m_StarConfigs = new Dictionary<int, Dictionary<int, ThroneStarConfig>>();
+
+            // Rows come by ascending star, whatever their order in the table. So the first row met
+            // for a quality is the one with its lowest star.
+            foreach (var tmp in GetRowsByStar())
             {
-                var tmp = dict[key];
                 if (!m_Groups.TryGetValue(tmp.Quality, out var group))
                 {
-                    // The first row of a quality seeds MaxSlot with its raw Slot, while later rows
-                    // compare against Slot + 1. For example, rows with Slot 0, 0, 1 give MaxSlot
-                    // 0, then max(0,1)=1, then max(1,2)=2.
+                    m_StarConfigs.Add(tmp.Quality, new Dictionary<int, ThroneStarConfig>());
+                    // MaxSlot is one more than the highest Slot of the quality, and the first row
+                    // counts like the later ones. For example, rows with Slot 0, 0, 1 give MaxSlot
+                    // 1, then max(1,1)=1, then max(1,2)=2.
                     m_Groups.Add(tmp.Quality, new ThroneStarGroupConfig
                     {
                         Quality = tmp.Quality,
-                        MaxSlot = tmp.Slot,
+                        MaxSlot = tmp.Slot + 1,
                         MaxStar = tmp.Star,
                         MaxSkillLv = tmp.SkillLv
                     });
@@ -46,15 +53,46 @@
                     group.MaxSkillLv = Math.Max(group.MaxSkillLv, tmp.SkillLv);
                 }
                 group.Configs.Add(tmp);
-                // Only the first row met for a slot is kept. So a slot's unlock star is the star
-                // of the earliest row with that slot, in dict's visiting order.
+                // When two rows of a quality share a star, lookups give the one dict visits first.
+                var starConfigs = m_StarConfigs[tmp.Quality];
+                if (!starConfigs.ContainsKey(tmp.Star))
+                {
+                    starConfigs.Add(tmp.Star, tmp);
+                }
+                // Only the first row met for a slot is kept. As rows come by ascending star, a
+                // slot's unlock star is the lowest star among the rows with that slot.
                 if (!group.SlotStar.ContainsKey(tmp.Slot))
                 {
                     group.SlotStar.Add(tmp.Slot, tmp.Star);
                 }
+            }
+
+		}
+
+		// Gives every row of the table by ascending star. Rows with the same star keep the order in
+		// which dict visits them.
+		private List<ThroneStarConfig> GetRowsByStar()
+		{
+            var buckets = new SortedDictionary<int, List<ThroneStarConfig>>();
+            dict.Foreach((key) =>
+            {
+                var row = dict[key];
+                if (!buckets.TryGetValue(row.Star, out var bucket))
+                {
+                    bucket = new List<ThroneStarConfig>();
+                    buckets.Add(row.Star, bucket);
+                }
+                bucket.Add(row);
             });
 
+            var rows = new List<ThroneStarConfig>();
+            foreach (var sameStarRows in buckets.Values)
+            {
+                rows.AddRange(sameStarRows);
+            }
+            return rows;
 		}
+
         public ThroneStarGroupConfig GetConfig(int quality)
         {
             if (m_Groups.TryGetValue(quality, out var group))
@@ -66,12 +104,12 @@
 		
 		public ThroneStarConfig GetConfig(int quality, int star)
         {
-            var group =  GetConfig(quality);
-			// Configs is indexed by position, so star n is the row at index n of the quality.
-			// Negative or too-large stars give null.
-			if(group != null && star>=0 && group.Configs.Count > star)
+			// Matches the Star value of a row, not its position. A star without a row gives null,
+			// even when the quality has rows for higher stars.
+			if (m_StarConfigs.TryGetValue(quality, out var starConfigs)
+				&& starConfigs.TryGetValue(star, out var config))
 			{
-                return group.Configs[star];
+                return config;
 			}
 			return null;
         }
@@ -95,16 +133,14 @@
 		
 		public int GetComposeNum(int quality)
 		{
-			var group =  GetConfig(quality);
 			// The chip count of the star-0 row is the compose number. The result is 0 when the
 			// quality or that row is missing.
-			return group?.GetConfig(0)?.Chip ?? 0;
+			return GetStarChipNum(quality, 0);
 		}
 		
 		public int GetStarChipNum(int quality, int star)
 		{
-			var group =  GetConfig(quality);
-			return group?.GetConfig(star)?.Chip ?? 0;
+			return GetConfig(quality, star)?.Chip ?? 0;
 		}
 		
 		public int GetSlotUnlockStar(int quality, int slot)
